LatitudeDirectionCode describes itself as a direction of either North or South, yet all a caller gets back is a raw string. Anyone who wants a signed latitude has to interpret the spelling and apply the sign themselves, and a slip silently puts a location on the wrong side of the equator.

Let callers ask which side of the equator a code means, combine it with degrees and minutes into a signed latitude, and create a code from a direction or a signed latitude. Unreadable codes must never be guessed. Value must keep returning exactly the text it was given.

The class is documented as a code for the direction of a latitude, either North or South, but nothing in it acts on that meaning. Value simply returns _mixedValue and stores whatever it is given. The parameterless constructor leaves every string null, so someone creating a code also has to know which text to put in. The two-way choice that gives the type its purpose exists only in a comment.

That matters because the direction is half of a coordinate. Degrees and minutes are magnitudes, and only this code says whether the result is positive or negative. A caller who compares Value with "South" and treats everything else as north turns "S", "south" or a padded " South " into a northern latitude. No error appears; the point just lands in the wrong hemisphere. I want that interpretation made once, next to the data it interprets.

I represent the answer as a small enumeration with North, South and Unknown, exposed through a read-only Hemisphere property. A single boolean such as "is north" would be shorter, but its false value would cover both south and unreadable, which is exactly the confusion to avoid. With Unknown as the zero value, a default enumeration variable claims nothing about direction either.

For Value I accept the two words and their initials, ignoring case and surrounding white space. So "South", "south", " s " and "S" all read as South, and "N" reads as North. Comparison is ordinal, so the current culture has no influence. Anything else, such as "1", "Up" or an empty string, is not recognised. I do not match on prefixes, because "Southwest" is not a latitude direction and should not pass as one.

Some codes come from a list whose values mean nothing by themselves, and there the Name attribute may carry the readable text. If Value is not recognised, I therefore consult Name, but only for the full words. Initials are too risky in free text that may be in another language: an "S" could abbreviate a word for north. A recognised Value always wins, so Value "North" with Name "South" still reads as North.

The Name fallback has to respect the flag convention. ResetName only clears _nameSet and leaves the stored string behind, so reading _name directly would let a withdrawn attribute go on deciding the direction. Checking _nameSet first prevents that. It also keeps duplicates consistent: Clone drops the leftover string of a reset attribute, and an original that still used it could answer North while its copy answered Unknown.

Concretely, take Value "1" and Name "North". Today a caller gets those two strings and nothing more. With the new property, Hemisphere gives North. After ResetName, Name still returns "North" but Hemisphere gives Unknown. For Value "S" and no Name, the property gives South while Value still returns "S", because the reading works on a trimmed local copy and never writes back.

The arithmetic belongs here too, since the sign is what the direction contributes. ToSignedDegrees takes a magnitude in degrees, optionally with minutes, and returns a decimal. For Value "South", 33 degrees and 30 minutes, it computes 33 + 30 / 60 and returns -33.5; for "North" the same input gives 33.5. At present a caller has only the string "South" and has to do that by hand. I use decimal rather than double so that a value typed as a decimal fraction stays that way.

The inputs need clear limits. Degrees must lie between 0 and 90, minutes must be at least 0 and below 60, and the combined magnitude may not exceed 90, so 90 degrees with 0 minutes is fine and 90 degrees with 1 minute is refused. Negative degrees are refused rather than made absolute: a caller passing -33.5 beside a South code has already applied the sign, and applying it twice would put the point in the north.

If the direction is Unknown, the conversion throws InvalidOperationException instead of returning the magnitude. Returning it would be the same silent guess that I am trying to get rid of. Hemisphere itself does not throw, so a caller dealing with uncertain documents can check it first. I leave the Value setter permissive as well, because rejecting unfamiliar text there would break callers who carry other codes through unchanged.

For the opposite direction I add a constructor that takes the enumeration and a static FromSignedDegrees. The constructor writes "North" or "South" and rejects Unknown or any undefined number. FromSignedDegrees(-33.5m) gives a code whose Value is "South". Zero has no natural side, so I settle on North and document it. In the other conversion, zero with a South code returns plain zero, avoiding a decimal that carries a negative sign.

I considered making Hemisphere writable and decided against it. Changing an existing code from "1" to "South" would leave its list identifiers and possibly its Name describing something else, and the class cannot know what the corresponding code is in a foreign list. Creating a fresh instance has no such leftovers. Being read-only, the property also offers no second way of changing state that would have to be kept in step with Value.

Compatibility needs some care because the class is visible to COM. The parameterless constructor has to stay, both for COM activation and because LocationCoordinate creates the object that way; it also casts its stored object to this class before calling Clone, which still works. The class interface type is None, so the new members do not reach COM clients by themselves, and I mark the enumeration as not visible to COM. Code holding only ILatitudeDirectionCode needs a cast to use them. Extending that interface would probably affect registered clients, so I leave it alone.

Tests should pin down the four spellings in mixed case and with padding, and show that "Southwest", "" and null give Unknown. They should cover Value winning over Name, the initial "S" in Name being ignored, and ResetName withdrawing the fallback on the original and its clone alike. For the arithmetic I want both signs of 33 degrees 30 minutes, the boundary at 90, minutes of 60 refused, zero on either side, and the exception for an unknown direction. One more check should confirm that Value comes back untouched after Hemisphere is read.

@@ -4,6 +4,9 @@
  * setter raises and its Reset method clears. SetInnerClass and Clone pass on only the flagged
  * attributes, while SetOuterClass raises a flag for each attribute the inner object carries. Value
  * has no flag and is always copied.
+ *
+ * Hemisphere interprets the code as north or south without altering it, ToSignedDegrees applies
+ * that direction to a latitude, and FromSignedDegrees creates the code that fits a signed latitude.
  */
 namespace Syberix.Composer.Ubl21.Components
 {
@@ -13,6 +16,28 @@
 	using System.Xml.Serialization;
 	using Syberix.Composer.Ubl21.Interfaces;
 
+	/// <summary>
+	/// The side of the equator that a latitude direction code stands for.
+	/// </summary>
+	[ComVisible(false)]
+	public enum LatitudeHemisphere
+	{
+		/// <summary>
+		/// The code is absent or cannot be read as a direction.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// North of the equator; signed latitudes are positive.
+		/// </summary>
+		North = 1,
+
+		/// <summary>
+		/// South of the equator; signed latitudes are negative.
+		/// </summary>
+		South = 2
+	}
+
 
 	/// <summary>
 	///A code signifying the direction of a latitude from a reference base either North or South
@@ -20,6 +45,19 @@
 	[ComVisible(true), Guid("82068813-5b79-419e-b25d-162aa1a1f739"), ClassInterface(ClassInterfaceType.None)]
 	public class LatitudeDirectionCode: ILatitudeDirectionCode
 	{
+		#region Constants
+
+		// The full words are what this class writes; the initials are only accepted when reading.
+		private const string NorthCode = "North";
+		private const string SouthCode = "South";
+		private const string NorthInitial = "N";
+		private const string SouthInitial = "S";
+
+		private const decimal MaxLatitude = 90m;
+		private const decimal MinutesPerDegree = 60m;
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -54,19 +92,41 @@
 		#region Constructors
 
 		/// <summary>
-		/// A new instance has every string null and every flag false, so SetInnerClass would change
-		/// only MixedValue on the target.
+		/// An instance made this way has every string null and every flag false, so SetInnerClass
+		/// would change only MixedValue on the target.
 		/// </summary>
 		public LatitudeDirectionCode()
 		{
 		}
 
+		/// <summary>
+		/// Creates a code with Value "North" or "South" and no attributes set.
+		/// </summary>
+		/// <param name='hemisphere'>
+		/// North or South; Unknown is rejected because there is no code for it.
+		/// </param>
+		public LatitudeDirectionCode(LatitudeHemisphere hemisphere)
+		{
+			switch (hemisphere)
+			{
+				case LatitudeHemisphere.North:
+					_mixedValue = NorthCode;
+					break;
+				case LatitudeHemisphere.South:
+					_mixedValue = SouthCode;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("hemisphere", "The hemisphere must be North or South.");
+			}
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the Value.
+		/// Gets or sets the Value. Any text is accepted and returned exactly as it was given; use
+		/// Hemisphere to find out which direction it means.
 		/// </summary>
 		public string Value
 		{
@@ -75,6 +135,27 @@
 			}
 			set {
 				_mixedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction this code means. Value is read first, as "North", "South", "N" or
+		/// "S" in any case and with surrounding white space ignored. If it is none of these, a
+		/// Name that is set is read, but only as a full word. Otherwise the result is Unknown.
+		/// </summary>
+		public LatitudeHemisphere Hemisphere
+		{
+			get {
+				LatitudeHemisphere hemisphere = ReadHemisphere(_mixedValue, true);
+
+				// Initials are not trusted in Name, which is free text in any language. A reset
+				// Name keeps its string but no longer counts.
+				if (hemisphere == LatitudeHemisphere.Unknown && _nameSet)
+				{
+					hemisphere = ReadHemisphere(_name, false);
+				}
+
+				return hemisphere;
 			}
 		}
 
@@ -218,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Name.
+		/// Gets or sets the Name. Hemisphere falls back on it when Value is not a known direction.
 		/// </summary>
 		public string Name
 		{
@@ -238,6 +319,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the flag but keeps the stored string, which Hemisphere then ignores.
+		/// </summary>
 		public void ResetName()
 		{
 			_nameSet = false;
@@ -321,6 +405,73 @@
 			_listSchemeURISet = false;
 		}
 
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Applies the direction of this code to a latitude given in degrees.
+		/// </summary>
+		/// <param name='degrees'>
+		/// Unsigned degrees, from 0 to 90.
+		/// </param>
+		public decimal ToSignedDegrees(decimal degrees)
+		{
+			return ToSignedDegrees(degrees, 0m);
+		}
+
+		/// <summary>
+		/// Applies the direction of this code to a latitude given in degrees and minutes. The
+		/// result is positive in the north and negative in the south. Throws
+		/// InvalidOperationException when Hemisphere is Unknown.
+		/// </summary>
+		/// <param name='degrees'>
+		/// Unsigned degrees, from 0 to 90.
+		/// </param>
+		/// <param name='minutes'>
+		/// Unsigned minutes, from 0 up to but not including 60.
+		/// </param>
+		public decimal ToSignedDegrees(decimal degrees, decimal minutes)
+		{
+			// A negative input already carries a sign; applying the direction would undo it.
+			if (degrees < 0m || degrees > MaxLatitude)
+				throw new ArgumentOutOfRangeException("degrees", "Degrees must be between 0 and 90.");
+
+			if (minutes < 0m || minutes >= MinutesPerDegree)
+				throw new ArgumentOutOfRangeException("minutes", "Minutes must be at least 0 and less than 60.");
+
+			decimal magnitude = degrees + minutes / MinutesPerDegree;
+			if (magnitude > MaxLatitude)
+				throw new ArgumentOutOfRangeException("minutes", "A latitude cannot exceed 90 degrees.");
+
+			switch (Hemisphere)
+			{
+				case LatitudeHemisphere.North:
+					return magnitude;
+				case LatitudeHemisphere.South:
+					// The equator gets a plain zero rather than a negative one.
+					return magnitude == 0m ? 0m : -magnitude;
+				default:
+					throw new InvalidOperationException("The latitude direction code is neither North nor South.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the code that fits a signed latitude: South below zero, otherwise North. The
+		/// equator itself counts as North.
+		/// </summary>
+		/// <param name='signedDegrees'>
+		/// Signed degrees, from -90 to 90.
+		/// </param>
+		public static LatitudeDirectionCode FromSignedDegrees(decimal signedDegrees)
+		{
+			if (signedDegrees < -MaxLatitude || signedDegrees > MaxLatitude)
+				throw new ArgumentOutOfRangeException("signedDegrees", "A latitude must be between -90 and 90 degrees.");
+
+			return new LatitudeDirectionCode(
+				signedDegrees < 0m ? LatitudeHemisphere.South : LatitudeHemisphere.North);
+		}
 
 		#endregion
 
@@ -454,7 +605,8 @@
 
 			// Copying only flagged attributes means a reset attribute's leftover string is
 			// dropped. After ListID = "A" and ResetListID(), the duplicate's ListID is null,
-			// although the original still returns "A".
+			// although the original still returns "A". Hemisphere ignores a reset Name as well, so
+			// the original and the duplicate always agree on the direction.
 			if (_listIDSet)
 			{
 				duplicate.ListID = _listID;
@@ -507,5 +659,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a text as a direction, or returns Unknown when it is not one.
+		/// </summary>
+		private static LatitudeHemisphere ReadHemisphere(string text, bool acceptInitials)
+		{
+			if (text == null)
+				return LatitudeHemisphere.Unknown;
+
+			string code = text.Trim();
+
+			if (IsSameCode(code, NorthCode) || (acceptInitials && IsSameCode(code, NorthInitial)))
+				return LatitudeHemisphere.North;
+
+			if (IsSameCode(code, SouthCode) || (acceptInitials && IsSameCode(code, SouthInitial)))
+				return LatitudeHemisphere.South;
+
+			return LatitudeHemisphere.Unknown;
+		}
+
+		private static bool IsSameCode(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
